Four of the GVA101 indexes rest on one rule: they end in T_COMP and then N_COMP, either alone or after one leading column. Today only a comment states it, and each index spells the pair out by hand, so a swapped or missing name would compile unnoticed. Rework the index declarations so that the pair and its order are stated once. Index names, order, uniqueness, types and column lists must all stay exactly as they are.

The constructor adds IX_0 to IX_3 as four long initializers that are nearly the same. Each one sets IsUnique, sets IndexType to 2 and builds a list of string literals. All four lists finish with T_COMP and N_COMP, and three of them put COD_CLIENT, FECHA_EMIS or FECHA_VIG in front. The comment above explains that rule well, but the code does not hold it anywhere. It is simply copied four times.

That matters because column order is part of what an index means. If a later hand types N_COMP before T_COMP in IX_2, the list is still a valid List<string>, the compiler is content, and the ordering the comment promises is quietly wrong for that one index. The real differences between the four, the leading column and the uniqueness, are also hard to pick out among the repeated text.

I want the pair to live in one static array, CompPair, and a small private method, CompPairIndex, to build an index from a name, a uniqueness flag and any leading columns. Sharing only the array would still leave each declaration to join it on correctly, so the method is what actually enforces the rule. A loop over leading columns that computes the IX_ numbers would be shorter, but it would hide the index names from a text search, so I keep one call per index with its name written out. Uniqueness could be derived from having no leading column, yet I prefer to pass it, because it is a decision about the table and should be readable at the call.

Two inputs show that the result is the same. For IX_0 the present line gives a unique index on T_COMP, N_COMP. The new call passes true and no leading column, so the params array is empty, the list starts empty, and appending the pair gives T_COMP, N_COMP again. For IX_2 the present line gives a non-unique index on FECHA_EMIS, T_COMP, N_COMP. The new call passes false and FECHA_EMIS, and the list becomes those same three names in the same order. IndexType is 2 in both cases.

Each index has its own list today, and I want to keep that. The method therefore creates a new List<string> on every call and copies the pair into it, instead of handing out anything shared. Otherwise, code that altered one index's columns could reach into another's. The static array is initialised before its first use, so it is ready when the calls need it. PK_GVA101 covers only ID_GVA101 and uses IndexType 1, so it does not follow the rule and stays as a plain initializer at the end.

The comments have to move with the rule: the file header should mention it, and the note beside the calls should only say what sets IX_0 apart from the other three. A test should build the table and pin the five index names in order, together with the uniqueness, type and exact column sequence of each. It is also worth asserting that no two indexes hold the same list instance. Nothing public is added, so code that reads the table model should probably notice no difference.

@@ -3,6 +3,8 @@
  * and five indexes, with no foreign keys. Unlike GVA08, GVA09 and GVA10, most columns here leave
  * IsNullable unset. Only FECHA_ANU, FECHA_VIG, FILLER, MOTIVO, IMP_GR_EXT, IMP_IV_EXT and
  * IMPORT_EXT set it to true.
+ * Every index except the primary key ends in the T_COMP and N_COMP pair. CompPairIndex holds that
+ * rule, so an index of this kind names only the columns that come before the pair.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,18 @@
 {    
     public class GVA101 : ModelTable
     {        
+        // The columns that close every index except the primary key, in index order.
+        private static readonly string[] CompPair = { "T_COMP", "N_COMP" };
+
+        // Builds an index on the leading columns, in the order given, followed by CompPair. Each
+        // call makes its own list, so no two indexes share one.
+        private static ModelIndex CompPairIndex(string name, bool isUnique, params string[] leadingColumns)
+        {
+            var columns = new List<string>(leadingColumns);
+            columns.AddRange(CompPair);
+            return new ModelIndex(name) { IsUnique = isUnique, IndexType = 2, Columns = columns };
+        }
+
         public GVA101(): base("GVA101")
         {
             Columns.Add(new ModelColumn("COD_CLIENT") { SystemTypeId = 167, MaxLength = 6 });
@@ -41,13 +55,13 @@
             // TALONARIO appears in no index of this table, unlike in GVA08, GVA08TY and GVA09.
             Columns.Add(new ModelColumn("TALONARIO") { SystemTypeId = 52, MaxLength = 2 });
             Columns.Add(new ModelColumn("TIPO_ASIEN") { SystemTypeId = 167, MaxLength = 2 });
-            // IX_0 makes each T_COMP and N_COMP pair unique. IX_1 to IX_3 each lead with one other
-            // column (COD_CLIENT, FECHA_EMIS or FECHA_VIG), followed by that same pair, so within
-            // one leading value each index is ordered by T_COMP and then N_COMP.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IndexType = 2, Columns = new List<string>() { "T_COMP", "N_COMP" } });
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IndexType = 2, Columns = new List<string>() { "COD_CLIENT", "T_COMP", "N_COMP" } });
-            Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IndexType = 2, Columns = new List<string>() { "FECHA_EMIS", "T_COMP", "N_COMP" } });
-            Indexes.Add(new ModelIndex("IX_3") { IsUnique = false, IndexType = 2, Columns = new List<string>() { "FECHA_VIG", "T_COMP", "N_COMP" } });
+            // IX_0 is the pair alone and makes it unique. IX_1 to IX_3 are not unique and put one
+            // column before the pair, so within one leading value each index is ordered by T_COMP
+            // and then N_COMP.
+            Indexes.Add(CompPairIndex("IX_0", true));
+            Indexes.Add(CompPairIndex("IX_1", false, "COD_CLIENT"));
+            Indexes.Add(CompPairIndex("IX_2", false, "FECHA_EMIS"));
+            Indexes.Add(CompPairIndex("IX_3", false, "FECHA_VIG"));
             Indexes.Add(new ModelIndex("PK_GVA101") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_GVA101" } });
         }
     }
